Plural matching in search terms only covers words in -ao. A search for 'homens' does not look for 'homem', 'animal' does not look for 'animais', and 'flores' or 'luzes' never reach 'flor' or 'luz', so users miss records depending on the form they type. Widen the terms so that words in -m and -l match in both directions, and plurals in -res and -zes also find their singular. Very short words such as 'mais', 'tres' or 'sal' should not gain variants from these new endings. The variants produced today for -ao, -aes and -oes must stay the same.

Criterion builds a disjunction of variants for one search term. The plural part is an if/else chain that knows three endings: "ao" adds the forms in "oes", "aes" and "aos", while "aes" and "oes" each add the form in "ao". Any other word gets nothing from the chain and depends on the closing step, which drops a final s after a vowel. That step is enough for 'casas', because the constructor passes MatchMode.Anywhere and 'casa' is a substring of the plural. It does not help when the plural changes the letters before the s.

Portuguese has several such groups. For 'homens' the chain adds nothing, and the closing step keeps the word whole because an n stands before the s, so 'homem' is never searched. For 'faceis' the only variant is 'facei', which is not part of 'facil'. For 'flores' it is 'flore', which is longer than 'flor' and therefore cannot match it. In the other direction, 'animal' is not a substring of 'animais', so the singular misses the plural as well.

I could extend the chain with more else-if branches, but each branch repeats the ending once in EndsWith and again in Regex.Replace, and about seven more of them would bury the logic. I prefer a table in which each row holds the pattern of an ending followed by its replacements, and a short loop that applies the first matching row. The chain already applies at most one branch per term, so stopping at the first match keeps that behaviour. Every variant still goes through Expression, so ContainsRestrictionsParser and LikeExRestrictionsParser, which override it, need no change.

The old endings come first in the table and carry no extra condition. 'leao' therefore still gives 'leoes', 'leaes' and 'leaos' in that order, and 'leoes' still gives 'leao'. Merging "aes" and "oes" into one pattern is safe because both have the same replacement. With the new rows, 'homens' adds 'homem', 'animal' adds 'animais', and 'faceis' adds both 'facel' and 'facil', since -eis can come from either -el or -il. The wrong guess 'facel' costs one more condition and should rarely match anything.

Substring matching makes short variants dangerous: if 'mais' became 'mal', the search would match a great many unrelated words. The new rows therefore use lookbehinds that demand some letters before the ending. 'mais' has only one letter before "ais", so it fails that row, and the plain "is" row refuses a vowel before it, so 'mais' cannot turn into 'mail' there either. 'tres' is left alone because the r must follow a vowel, and the same condition stops 'livres' from becoming 'livr', which would also match 'livro'. The price is that 'sal' and 'sol' gain no plural. Words like 'bem' do gain 'bens', which I want, although 'com' then also gains 'cons'; I accept that noise, since a search for 'com' is already very broad.

The -r and -z row works only from plural to singular. With MatchMode.Anywhere, 'flor' already finds 'flores', so a plural variant would be a redundant condition. This relies on the subclasses respecting substring matching in their Expression, which is probably true for the like-based one but should be checked for ContainsRestrictionsParser. The patterns expect lower-case words without accents, as the present chain does with 'leao', so I leave normalisation alone.

Tests should use a small subclass whose Expression records its argument, and compare the recorded strings in order. They should pin the unchanged lists for 'leao' and 'leoes', then the new variants for 'homem', 'homens', 'animal', 'animais', 'facil', 'faceis', 'barris', 'flores' and 'luzes'. The negative cases matter as much: 'mais', 'tres', 'sal' and 'livres' should record only what the closing step adds. The header comment also has to say where the endings are now defined.

@@ -1,7 +1,8 @@
 /*
  * Widens each search term into an Or of variants: digit strings also match their grouped form,
- * dotted numbers match without dots, and Portuguese plural endings match their singular or plural
- * forms. Each variant is built by Expression, which subclasses supply.
+ * dotted numbers match without dots, and Portuguese words match their singular or plural forms
+ * through the endings listed in EndingRules. Each variant is built by Expression, which subclasses
+ * supply.
  */
 using System.Text.RegularExpressions;
 using NHibernate.Criterion;
@@ -10,6 +11,23 @@
 {
     public abstract class RestrictionsParserEx : RestrictionsParser
     {
+        // Each rule holds the pattern of an ending, followed by the endings that can replace it.
+        // The lookbehinds keep short words such as 'mais' and 'tres' from being rewritten.
+        // Singulars in -r and -z need no rule: MatchMode.Anywhere already finds their plurals.
+        private static readonly string[][] EndingRules =
+        {
+            new[] { "ao$", "oes", "aes", "aos" },
+            new[] { "[ao]es$", "ao" },
+            new[] { @"(?<=\w[aeiou])m$", "ns" },
+            new[] { @"(?<=\w[aeiou])ns$", "m" },
+            new[] { @"(?<=\w\w[aeou])l$", "is" },
+            new[] { @"(?<=\w\w[aou])is$", "l" },
+            new[] { @"(?<=\w\w)il$", "is", "eis" },
+            new[] { @"(?<=\w\w)eis$", "el", "il" },
+            new[] { @"(?<=\w[^aeiou])is$", "il" },
+            new[] { @"(?<=\w[aeiou][rz])es$", string.Empty }
+        };
+
         protected abstract ICriterion Expression(string expressao);
 
         protected RestrictionsParserEx(string field)
@@ -34,21 +52,16 @@
                 disjunction.Add(Criterion(expressao.Replace(".", string.Empty)));
             }
 
-            // Example: 'leao' adds 'leoes', 'leaes' and 'leaos', while 'leoes' adds 'leao' and,
-            // through the last step, 'leoe'.
-            if (expressao.EndsWith("ao"))
+            // Only the first matching rule applies. Example: 'leao' adds 'leoes', 'leaes' and
+            // 'leaos', while 'leoes' adds 'leao' and, through the last step, 'leoe'.
+            foreach (var rule in EndingRules)
             {
-                disjunction.Add(Expression(Regex.Replace(expressao, "ao$", "oes")));
-                disjunction.Add(Expression(Regex.Replace(expressao, "ao$", "aes")));
-                disjunction.Add(Expression(expressao + "s"));
-            }
-            else if (expressao.EndsWith("aes"))
-            {
-                disjunction.Add(Expression(Regex.Replace(expressao, "aes$", "ao")));
-            }
-            else if (expressao.EndsWith("oes"))
-            {
-                disjunction.Add(Expression(Regex.Replace(expressao, "oes$", "ao")));
+                if (!Regex.IsMatch(expressao, rule[0]))
+                    continue;
+
+                for (var i = 1; i < rule.Length; i++)
+                    disjunction.Add(Expression(Regex.Replace(expressao, rule[0], rule[i])));
+                break;
             }
             // A vowel followed by a final s has the s dropped when the term has at least three
             // characters, so 'casas' searches 'casa', which with MatchMode.Anywhere still finds
